The FDX codec can build every command body it supports, but it cannot read any of them back. After `Decode`, a caller with a DataExchange, DataError or group request has only a raw byte array. It has to know the offsets and pick the words out with `Word` by hand.

That repeats protocol knowledge in every caller. It also lets a command built directly, without going through `Decode`, be read with a body of the wrong length.

I want typed reading of these bodies in the codec itself. Reading should check that the command has the expected code and a valid body length, and should return the group id together with the value or error code.

The codec is lopsided. `Group`, `Exchange` and `Error` lay out the bodies for DataRequest/FreeRunningCancel, DataExchange and DataError. `Decode` only splits a datagram into `Command` records whose `Body` is a raw copy of the bytes. A caller that receives a DataExchange must know that the group id is the little endian word at offset 0, the value length is at offset 2, and the value starts at offset 4. It then has to slice that out itself. The layout is written once in the encoders and would have to be written again, by hand, in every consumer.

A second weakness follows from `Command` being a public record. Anyone can construct one with `Make` or the record constructor, so a body that never went through `Validate` can reach code that reads it. `Validate` is the only place that knows the expected lengths, and it is private and only called from the decode loop. A caller that reads `Word(body, 2)` on a two-byte body gets an out-of-range exception from the span rather than a clear protocol error.

I want readers that mirror the encoders. `ReadExchange` should return the id and the value bytes. `ReadError` should return the id and the error code. `ReadGroup` should return the id of a DataRequest or FreeRunningCancel. For the first two results I add two small records, `ExchangeValue` and `ErrorValue`, beside `Command` and `Datagram`. Their ids are `int` so that they match the `int id` parameters of the encoders, which makes a round trip through `Exchange` and `ReadExchange` type-symmetric. The value is copied out with `ToArray`, so mutating the result does not touch the command's body.

All readers go through one private helper, `Body`. It first checks that `command.Code` equals the expected `CommandCode` and throws an `ArgumentException` naming the code if not. Passing a DataError to `ReadExchange` is a caller mistake, not malformed wire data. The helper then calls `Validate` with the command's code and body. This reuses the existing switch, including the rule that a DataExchange body must be exactly four bytes plus the length stored at offset 2, instead of duplicating any length rules. A bad body therefore raises the same `InvalidDataException` with the same message that `Decode` already produces.

I considered exposing `Validate` itself publicly and leaving field extraction to callers. That would still leave every consumer hard-coding offsets, which is the real duplication. I also considered returning tuples. Named records fit the file's existing style of small sealed records and read better at call sites. `ReadGroup` takes the `CommandCode` just as `Group` does. It rejects any code other than DataRequest or FreeRunningCancel with `ArgumentOutOfRangeException`, the exception `Cyclic` already uses for a bad argument. Those are the two codes whose bodies `Validate` fixes at two bytes, so reading offset 0 is always in range once validation passes.

Consider some examples. A DataExchange command with body 03 00 02 00 AA BB passes `Validate`, since 4 + 2 = 6. Today the caller receives only those six bytes. With the readers it gets Id 3 and Value AA BB. A command made with `Make(CommandCode.DataExchange, …)` and body 03 00 05 00 AA is never checked today. Under the new reader, `Validate` computes 4 + 5 = 9 against a length of 5 and throws "Invalid FDX command body length." A DataError body of 07 00 01 00 reads as Id 7, Code 1.

Nothing existing changes behaviour. `Decode`, `Encode`, the encoders and `Validate`'s checks and messages stay as they are. The new records and methods are purely additive, so current callers compile and behave the same. I also update the class summary and `Validate`'s summary, because `Validate` is no longer used only while decoding.

Tests should pin the round trips `Exchange(5, [1, 2])` to `ReadExchange` and `Error(9, 3)` to `ReadError`, plus `Group` to `ReadGroup` for both allowed codes. They should cover a zero-length exchange value, which must give an empty array. They should check the `ArgumentException` on a mismatched code, the `ArgumentOutOfRangeException` from `ReadGroup` with `CommandCode.Start`, and the `InvalidDataException` for a hand-built body whose declared length disagrees with its size.

@@ -5,8 +5,12 @@
 public sealed record Command(ushort Code, byte[] Body);
 /// <summary>One complete FDX datagram with its sequence number.</summary>
 public sealed record Datagram(ushort Sequence, IReadOnlyList<Command> Commands);
+/// <summary>The group id and value bytes carried by a DataExchange command.</summary>
+public sealed record ExchangeValue(int Id, byte[] Value);
+/// <summary>The group id and error code carried by a DataError command.</summary>
+public sealed record ErrorValue(int Id, ushort Code);
 
-/// <summary>Little endian FDX 1.0 codec.</summary>
+/// <summary>Little endian FDX 1.0 codec with typed readers for received command bodies.</summary>
 public static class Protocol
 {
   /// <summary>
@@ -27,6 +31,24 @@
     // 4,000,000,000, below 4,294,967,295.
     var body = new byte[12]; Put(body, 0, checked((ushort)id)); Put(body, 2, 4); BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(4), checked((uint)milliseconds * 1_000_000));
     return Make(CommandCode.FreeRunningRequest, body);
+  }
+  /// <summary>Reads the group id and value bytes of a DataExchange command.</summary>
+  public static ExchangeValue ReadExchange(Command command)
+  {
+    var b = Body(command, CommandCode.DataExchange);
+    return new ExchangeValue(Word(b, 0), b.AsSpan(4).ToArray());
+  }
+  /// <summary>Reads the group id and error code of a DataError command.</summary>
+  public static ErrorValue ReadError(Command command)
+  {
+    var b = Body(command, CommandCode.DataError);
+    return new ErrorValue(Word(b, 0), Word(b, 2));
+  }
+  /// <summary>Reads the group id of a DataRequest or FreeRunningCancel command.</summary>
+  public static int ReadGroup(Command command, CommandCode code)
+  {
+    if (code is not (CommandCode.DataRequest or CommandCode.FreeRunningCancel)) throw new ArgumentOutOfRangeException(nameof(code));
+    return Word(Body(command, code), 0);
   }
   public static byte[] Encode(ushort sequence, params Command[] commands)
   {
@@ -59,7 +81,14 @@
     if (o != b.Length) throw new InvalidDataException("Unexpected trailing FDX bytes.");
     return new Datagram(Word(b,12), commands);
   }
-  /// <summary>Fixed-length command bodies defined by FDX 1.0 and data exchange lengths are checked; other bodies are accepted as they are.</summary>
+  /// <summary>Returns the body of a command after checking its code and body length.</summary>
+  private static byte[] Body(Command command, CommandCode code)
+  {
+    if (command.Code != (ushort)code) throw new ArgumentException($"Expected an FDX {code} command.", nameof(command));
+    Validate(command.Code, command.Body);
+    return command.Body;
+  }
+  /// <summary>Fixed-length command bodies defined by FDX 1.0 and data exchange lengths are checked; other bodies are accepted as they are. Used when decoding and by the typed readers.</summary>
   private static void Validate(ushort code, byte[] b)
   {
     // A DataExchange body must match the length stored at offset 2; bodies shorter than 4 bytes
